Every scanning test writes the same fixed ID card: the same name, the same number and a 30×40 head image. Because of that, no test can show that a later scan replaces the details of an earlier one, or that the second control in the device-button test read the new card. The default head-image setting is also never checked on its own; only the switched-on case is tested. Tests should be able to write cards with different contents. They should also cover the default whole-card scan, a repeated scan, the second control's card, and scanning in toolbar-only mode.

The card helper at the top of the test class writes three things into the scans folder. It writes a 30×40 head.png, a 300×190 card.png, and a text file next to the card. That text file always says Name=张三, Number=110101199001011234 and HeadImage=head.png. Every test that scans calls the helper with no arguments, so every scan in the suite produces exactly the same IdentifyInfo and the same head size.

That hides several things. The toolbar test does one toolbar scan and then one menu scan, but the card files never change between them. The device-button test ends by hosting a second control and writing the card again. It then only waits for the second control's Scanned event. If that control showed stale or leftover data, the test could not tell, because the data is the same card either way. Nothing in the suite can tell a real new reading from an old one still sitting in the control.

The missing piece is a way to write a different card. I want the helper to take the name, the number and the head width and height. Each one gets a default equal to today's value. That way every existing call, PutIDCard() with no arguments, writes exactly what it writes now. The 30×40 and 300×190 assertions in the other tests keep holding without change. Optional parameters suit this better than a second helper, because the card layout lives in one place. The comment explaining why head scans come out at 30 by 40 only needs rewording to say "unless a test asks otherwise". The text file content becomes a concatenation of the passed name and number with the same keys and the same line endings as today. The format the folder scanner reads stays the same.

With that in place, the first new case covers the default head-image setting. The existing toolbar test sets IsFromHeadImage to true and asserts that ShouldSerializeValue is then true. Its comment says this shows the property "counts as changed from its default once set". The counterpart is a fresh control: IsFromHeadImage should read false, and ShouldSerializeValue should be false. The device-button test already shows that a default control's Photo is the whole 300×190 card, but it does so through the folder watcher, not the toolbar. So this case hosts a default control, writes the standard card and clicks tlsScanner1_1. It then asserts one Scanned event and the same name and number as the head-image test. It also asserts that Photo and OriginalImage are both 300×190. Under today's head-image test the same click gives a 30×40 Photo. Here it must give 300×190, which pins the property as the only difference.

The second case is the repeated scan. It turns IsFromHeadImage on, writes the standard card and clicks the toolbar scanner. It expects 张三 and a 30×40 Photo, just as the existing test does. It then writes a second card: name 李四, number 110101198502023450, head 45×60. It clicks the same toolbar item again. The expected result is that Name and Number are now the new values. Photo should be 45×60 and OriginalImage still 300×190, since the card picture itself is unchanged in size. If the control kept the first reading, the name would still be 张三 and the Photo 30×40. So both the text fields and the picture are checked for replacement.

I stop at content in the repeated-scan case and do not assert a total count of two Scanned events. Writing files into the watched folder may also queue a watcher-driven scan. The existing toolbar test only asserts counts while no new file is written between clicks. I do keep the count of one after the first click, because that matches the existing pattern exactly: write, then click, then count.

The device-button test gets sharper rather than longer. Its second PutIDCard now writes the 李四 card. After Ui.WaitFor sees nextScanned, the test asserts that next.IdentifyInfo carries 李四 and the new number. The first control must still not have reacted, so scanned stays false. Today the second control could pass while holding any data at all. With the new lines it must hold the card written after its form was shown. I update the comment above that block to say the second card differs so its details prove the reading is fresh.

For the toolbar-only mode, the existing test checks only layout. The photo box is hidden, import and edit are unavailable, and the width matches the toolbar. The point of that mode is to read identity details without the picture area. So after the width assertion, while OnlyIdentify is still true, the test writes the 李四 card and clicks tlsScanner1_1. It then asserts the name and number. Using the second card rather than the default one is deliberate: it leaves no doubt that the reading came from this click. The width restoration check to 142 follows afterwards as before, so the order of the existing assertions does not change.

I do not touch the menu scan, the save dialog, the edit dialog or the folder-picking test. None of them depends on the card's contents beyond what they already assert. Varying the card there would add nothing.

The header comment lists what the suite covers and how pictures are written. I extend it to mention the default whole-card scan and a later scan replacing an earlier one. I also note that ID cards come from the helper, whose name, number and head size can be varied. Otherwise that summary would understate what the file covers.

One edge case is Pictures.Put overwriting head.png and card.png. The device-button test already calls the helper twice in a row and expects the second write to trigger a scan, so overwriting in place is probably supported. The new cases rely on that same behaviour. Another is that the number is not validated by the control. The existing number passes through unchanged, so a second arbitrary eighteen-character number should as well. The non-ASCII name goes through File.WriteAllText exactly as 张三 does today, so encoding behaves the same.

All calls used are already in the file: Ui.Run, Ui.Field, Ui.WaitFor, Pictures.Host, Pictures.Put, TypeDescriptor, and the ICIdentify members IsFromHeadImage, Scanned, IdentifyInfo, Photo, OriginalImage and OnlyIdentify. No new import is needed.

What the tests then pin down is this. The default control keeps the whole card as its Photo on a toolbar scan. A second reading replaces both the identity fields and the head picture. The second hosted control reads the card written for it. The toolbar-only mode still reads identity details.

@@ -1,9 +1,11 @@
 /*
  * Tests the ICIdentify control. They cover scanning from the toolbar and the context menu, the
- * scan set off by a card picture appearing, saving, importing and editing a picture, picking the
- * scanner's folder through the set-up dialog, and the toolbar-only mode. Each test runs inside
- * Ui.Run, hosts a new control on a form through Pictures.Host and closes that form at the end. The
- * constructor calls Pictures.UseFolderScanner, and test pictures are written with Pictures.Put.
+ * default whole-card scan, a later scan replacing an earlier one, the scan set off by a card
+ * picture appearing, saving, importing and editing a picture, picking the scanner's folder through
+ * the set-up dialog, and the toolbar-only mode. Each test runs inside Ui.Run, hosts a new control
+ * on a form through Pictures.Host and closes that form at the end. The constructor calls
+ * Pictures.UseFolderScanner, and test pictures are written with Pictures.Put. ID cards come from
+ * PutIDCard, whose name, number and head size can be varied to tell one card from another.
  * Dialogs, message boxes and file dialogs are answered by handlers registered before the click
  * that opens them.
  */
@@ -25,15 +27,18 @@
             Pictures.UseFolderScanner();
         }
 
-        /// <summary>An ID card picture with its fields and a head image in the scans folder.</summary>
-        private static void PutIDCard()
-        {
-            Pictures.Put("head.png", 30, 40);
+        /// <summary>
+        /// An ID card picture with its fields and a head image in the scans folder. The defaults
+        /// give the card most tests use; other values let a test write a second, different card.
+        /// </summary>
+        private static void PutIDCard(string name = "张三", string number = "110101199001011234", int headWidth = 30, int headHeight = 40)
+        {
+            Pictures.Put("head.png", headWidth, headHeight);
             string card = Pictures.Put("card.png", 300, 190);
             // The text file next to card.png supplies the Name, Number and HeadImage fields.
-            // HeadImage names the 30×40 head.png written just before, which is why head-image
-            // scans come out at 30 by 40.
-            File.WriteAllText(Path.ChangeExtension(card, ".txt"), "Name=张三\nNumber=110101199001011234\nHeadImage=head.png\n");
+            // HeadImage names the head.png written just before, which is why head-image scans
+            // come out at headWidth by headHeight, 30 by 40 unless a test asks otherwise.
+            File.WriteAllText(Path.ChangeExtension(card, ".txt"), "Name=" + name + "\nNumber=" + number + "\nHeadImage=head.png\n");
         }
 
         [Fact]
@@ -68,6 +73,64 @@
                 Assert.Equal(2, scans);
                 Assert.Equal(CardTypes.Photo, identify.IdentifyInfo.CardType);
                 Assert.Equal(new Size(300, 190), identify.Photo.Size);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void ToolbarScanWithoutHeadImageShowsTheWholeCard()
+        {
+            Ui.Run(() =>
+            {
+                ICIdentify identify = new ICIdentify();
+                // Left at its default, IsFromHeadImage is off and not counted as changed, so a
+                // designer would not write it out.
+                Assert.False(identify.IsFromHeadImage);
+                Assert.False(TypeDescriptor.GetProperties(identify)["IsFromHeadImage"].ShouldSerializeValue(identify));
+                Form form = Pictures.Host(identify);
+                PutIDCard();
+                int scans = 0;
+                identify.Scanned += delegate { scans++; };
+
+                // Without IsFromHeadImage the toolbar scan reads the same fields but keeps the
+                // whole 300×190 card as the Photo instead of the 30×40 head.
+                Ui.Field<ToolStrip>(identify, "tsTool").Items["tlsScanner1_1"].PerformClick();
+                Assert.Equal(1, scans);
+                Assert.Equal("张三", identify.IdentifyInfo.Name);
+                Assert.Equal("110101199001011234", identify.IdentifyInfo.Number);
+                Assert.Equal(new Size(300, 190), identify.Photo.Size);
+                Assert.Equal(new Size(300, 190), identify.OriginalImage.Size);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void LaterToolbarScanReplacesTheEarlierCard()
+        {
+            Ui.Run(() =>
+            {
+                ICIdentify identify = new ICIdentify();
+                identify.IsFromHeadImage = true;
+                Form form = Pictures.Host(identify);
+                PutIDCard();
+                int scans = 0;
+                identify.Scanned += delegate { scans++; };
+
+                ToolStripItem scan = Ui.Field<ToolStrip>(identify, "tsTool").Items["tlsScanner1_1"];
+                scan.PerformClick();
+                Assert.Equal(1, scans);
+                Assert.Equal("张三", identify.IdentifyInfo.Name);
+                Assert.Equal(new Size(30, 40), identify.Photo.Size);
+
+                // A different card with a 45×60 head is written and scanned the same way. Its
+                // name, number and head size must replace the first reading; the card picture
+                // itself keeps its 300×190 size.
+                PutIDCard("李四", "110101198502023450", 45, 60);
+                scan.PerformClick();
+                Assert.Equal("李四", identify.IdentifyInfo.Name);
+                Assert.Equal("110101198502023450", identify.IdentifyInfo.Number);
+                Assert.Equal(new Size(45, 60), identify.Photo.Size);
+                Assert.Equal(new Size(300, 190), identify.OriginalImage.Size);
                 form.Close();
             });
         }
@@ -107,13 +170,17 @@
 
                 // A second control on a new form must receive the next picture. The first control,
                 // whose form is closed, must not: scanned staying false shows it stopped reacting.
+                // The second card carries other details, so the new control's IdentifyInfo shows
+                // that it read this card and not an earlier one.
                 ICIdentify next = new ICIdentify();
                 form = Pictures.Host(next);
                 scanned = false;
                 bool nextScanned = false;
                 next.Scanned += delegate { nextScanned = true; };
-                PutIDCard();
+                PutIDCard("李四", "110101198502023450");
                 Assert.True(Ui.WaitFor(() => nextScanned));
+                Assert.Equal("李四", next.IdentifyInfo.Name);
+                Assert.Equal("110101198502023450", next.IdentifyInfo.Number);
                 Assert.False(scanned);
                 form.Close();
             });
@@ -220,6 +287,14 @@
                 Assert.False(Ui.Field<ToolStripButton>(identify, "tlsImport").Available);
                 Assert.False(Ui.Field<ToolStripButton>(identify, "tlsEditPhoto").Available);
                 Assert.Equal(Ui.Field<ToolStrip>(identify, "tsTool").Width, identify.Width);
+
+                // The toolbar-only mode still reads cards: a toolbar scan of a second card fills
+                // IdentifyInfo with that card's details although no photo box is shown.
+                PutIDCard("李四", "110101198502023450");
+                Ui.Field<ToolStrip>(identify, "tsTool").Items["tlsScanner1_1"].PerformClick();
+                Assert.Equal("李四", identify.IdentifyInfo.Name);
+                Assert.Equal("110101198502023450", identify.IdentifyInfo.Number);
+
                 identify.OnlyIdentify = false;
                 Assert.Equal(142, identify.Width);
                 form.Close();
